The console host can only tap: a touch begins, stays still for a while and ends at the same pixel. Scenes that react to swipes or dragging have no way to be driven from the command line or from tests, and typing "drag …" just prints the usage line. Add a drag command and a matching call for tests. It takes a start pixel, an end pixel and an optional duration in seconds. The touch begins at the start, moves evenly to the end across frames and ends there. The usage line should list it.

Touch input today has a single shape. `Tap` builds one `Touch` at a fixed position and sends it as `Began` for one frame. It then sends it as `Stationary` for `Frames(seconds) - 1` more frames and finally as `Ended`. The position never changes between those frames. Any script that watches for a finger moving never sees `TouchPhase.Moved`, and never sees a position that differs from where the touch began. On a device that is what a swipe or drag produces, and the host has no way to make one.

The command loop shows the same gap. It knows `tap`, `key`, `wait` and `show`. Anything else falls into `default`, throws `FormatException` and prints "commands: tap X Y [S], key escape, wait S, show". So "drag 100 100 300 100" today prints that usage line and does nothing.

I want a public `Drag(x1, y1, x2, y2, seconds = 0)` next to `Tap`, so tests can call it the same way they call `Host.Tap(720, 100)` today. I also want a `drag X1 Y1 X2 Y2 [S]` command in `Main` that reaches it. The optional seconds follow the same convention as tap: absent means 0. Tap and drag then both need "the word at this index if present, else 0". Tap spells that out inline as `words.Length > 3 ? float.Parse(words[3]) : 0`. Copying that expression with index 5 would work. I prefer a small `Seconds(words, index)` helper used by both, because the two cases then read alike. For tap the result is the same expression moved into a method, so "tap 720 100" and "tap 100 120 0.2" behave exactly as before. A missing coordinate still throws `IndexOutOfRangeException`, and a bad number still throws `FormatException`. Both are already caught and turned into the usage line.

I considered making `Drag` the general case and having `Tap` call it with equal start and end. I decided against it because `Tap` has an exact frame count that tests depend on. Callers follow taps with precise waits such as `Host.Wait(0.9f)` or `Host.Wait(1.02f)`, so shifting tap's timing by even one frame could break them. `Tap` stays untouched, and `Drag` is written beside it in the same style: a local `Touch`, mutated and passed to `Frame` once per frame.

The motion itself needs some thought. A drag has to produce at least one `Moved` frame, or a script that reads deltas in `Moved` never notices it. Tap's loop runs from 1 while below `Frames(seconds)`, so a zero-second tap has no middle frames at all. For drag I take `steps = Math.Max(1, Frames(seconds))` and send one intermediate frame for each step from 1 through `steps`. Each step is placed at fraction `step / steps` of the way from start to end. The last step lands exactly on the end point. The following `Ended` frame keeps that position, matching a device where the finger lifts where it stopped.

Interpolation goes through a tiny `Between(from, to, step, steps)`. It returns `to` outright on the last step, so float rounding can never leave the final position a hair off the requested pixel. It works on plain floats and only then builds a `Vector2` with the constructor the file already uses. That avoids relying on any vector arithmetic or component access the engine may not provide.

There is one edge case worth handling. If start and end are the same, or a coordinate does not change between two steps along both axes, reporting `Moved` would be a lie. I keep the previous position in two local floats. When both the next x and the next y equal them, the frame goes out as `Stationary`; otherwise as `Moved`. A drag from a point to itself therefore looks like a tap whose middle frames are stationary. A real drag has no stationary frames unless the step is zero.

Here is a concrete case. For "drag 100 100 300 100" with no seconds, `Frames(0)` is 0, so `steps` is 1. The frames are `Began` at (100, 100), `Moved` at (300, 100), then `Ended` at (300, 100), three frames in all. Today the same line prints the usage text. If `seconds` works out to four frames at the current `Time.deltaTime`, then `steps` is 4. The touch goes `Began` at x 100, then `Moved` at 150, 200, 250 and 300, then `Ended` at 300, with y staying 100 throughout. That is six frames.

That count means a drag occupies one frame more than a tap of the same length. The tap's `Began` frame is also its first held frame, while the drag keeps its `Began` frame separate from its steps. I state the rule in the doc comment as "over S seconds (at least one frame), then ends there", which is true of the moving part. I also say that a step that does not move is stationary, so nobody has to read the loop to learn the phases.

The visible texts change in two places. The usage line gains "drag X1 Y1 X2 Y2 [S]" between tap and key; a user sees that line whenever a command is malformed. The file's opening comment says the host feeds "the typed touches and keys", so I extend it to mention drags. That keeps the description matching what `Main` accepts. `Show`, `Key`, `Wait`, `Frames` and `Frame` are not touched. `Frame` still clears `Input.touches` after each step, so nothing from a drag leaks into later frames.

A test should pin down the phases and positions of a short drag. A zero-second drag should yield exactly `Began`, `Moved`, `Ended` with the end position on the last two frames. A multi-frame drag should step evenly and finish exactly on the end pixel. A drag to its own start should produce `Stationary` rather than `Moved`. Tap timing needs a check too: an existing test that taps and then waits a precise time should pass unchanged. Finally, "drag 1 2 3" should print the new usage line rather than crash.

@@ -1,5 +1,5 @@
 // The host's part, which the Unity player does on a device: loads a scene by name, runs the
-// frames, feeds the typed touches and keys, and shows the screen.
+// frames, feeds the typed touches, drags and keys, and shows the screen.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -23,7 +23,10 @@
 					case null:
 						break;
 					case "tap":
-						Tap(float.Parse(words[1]), float.Parse(words[2]), words.Length > 3 ? float.Parse(words[3]) : 0);
+						Tap(float.Parse(words[1]), float.Parse(words[2]), Seconds(words, 3));
+						break;
+					case "drag":
+						Drag(float.Parse(words[1]), float.Parse(words[2]), float.Parse(words[3]), float.Parse(words[4]), Seconds(words, 5));
 						break;
 					case "key":
 						Key(Enum.Parse<KeyCode>(words[1], true));
@@ -40,9 +43,15 @@
 			}
 			catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
 			{
-				Console.WriteLine("commands: tap X Y [S], key escape, wait S, show");
+				Console.WriteLine("commands: tap X Y [S], drag X1 Y1 X2 Y2 [S], key escape, wait S, show");
 			}
 		}
+	}
+
+	/// <summary>The optional seconds at the index of the command's words, or 0 when absent.</summary>
+	static float Seconds(string[] words, int index)
+	{
+		return words.Length > index ? float.Parse(words[index]) : 0;
 	}
 
 	/// <summary>
@@ -56,6 +65,30 @@
 		touch.phase = TouchPhase.Stationary;
 		for (int i = 1; i < Frames(seconds); i++)
 			Frame(touch);
+		touch.phase = TouchPhase.Ended;
+		Frame(touch);
+	}
+
+	/// <summary>
+	/// A touch begins at screen pixel X1,Y1 (from the bottom left), moves in even steps to X2,Y2
+	/// over S seconds (at least one frame), then ends there. A step that does not move the touch
+	/// is stationary.
+	/// </summary>
+	public static void Drag(float x1, float y1, float x2, float y2, float seconds = 0)
+	{
+		var touch = new Touch { position = new Vector2(x1, y1), phase = TouchPhase.Began };
+		Frame(touch);
+		int steps = Math.Max(1, Frames(seconds));
+		float x = x1, y = y1;
+		for (int i = 1; i <= steps; i++)
+		{
+			float nextX = Between(x1, x2, i, steps), nextY = Between(y1, y2, i, steps);
+			touch.phase = nextX == x && nextY == y ? TouchPhase.Stationary : TouchPhase.Moved;
+			touch.position = new Vector2(nextX, nextY);
+			x = nextX;
+			y = nextY;
+			Frame(touch);
+		}
 		touch.phase = TouchPhase.Ended;
 		Frame(touch);
 	}
@@ -77,6 +110,12 @@
 	static int Frames(float seconds)
 	{
 		return (int)Math.Round(seconds / Time.deltaTime);
+	}
+
+	/// <summary>The point the given step of the steps lies at from one value to another.</summary>
+	static float Between(float from, float to, int step, int steps)
+	{
+		return step == steps ? to : from + (to - from) * step / steps;
 	}
 
 	static void Frame(params Touch[] touches)
